When an audio asset refuses a saved state, the logged error gives only the asset's own ID. A missing state, a state of the wrong kind and a state saved for another asset all read the same, so the log does not say what went wrong. A state whose pitch or volume is NaN or infinite is applied without complaint. The error should also give the asset's name and the specific reason. Non-finite settings should be refused on restore, leaving current settings untouched, and reported at save time too, with the saved state still returned as today.

RestoreFromSaveState casts the incoming item to LoopingAudioSaveState and then folds several failures into one condition: the cast gave null, or SavedEntityID differs from AssetID. Either way it logs the type name, the words "Invalid save state for AUDIO" and the AssetID, and returns. The refusal itself is right. What is lost is the reason, because the branch that logs no longer knows which half of the condition fired, and a null cast result itself hides two cases: no item at all, or an item of some other type.

Those cases point to different faults. A missing item suggests nothing was stored for this asset, a wrong type suggests items were mixed up on the way in, and a different ID suggests a state was handed to the wrong instance. Take an asset with ID "rain" and name "Rain loop" that receives a state saved for "wind". Today the log reads "AudioAssetInstance: Invalid save state for AUDIO: rain", which is exactly what a null item would produce. I want it to read "AudioAssetInstance: Invalid save state for AUDIO: rain (Rain loop): it was saved for 'wind'".

There is also a gap in what counts as invalid. Once type and ID match, Pitch and Volume are copied across with no look at their values. A state for "rain" with pitch 1 and volume NaN passes the present check, and the instance ends up with a NaN volume and no message. That value then probably travels on to playback, where the symptom is far from the cause. With the new check the same state is refused, the reason says that pitch 1 and volume NaN must both be finite numbers, and the instance keeps the settings it had.

I limit the value check to NaN and infinity on purpose. It would be tempting to insist on a volume between 0 and 1 or on a positive pitch, but nothing in this class states such a range, and a negative pitch can be meaningful for a Unity audio source. Rejecting ordinary numbers could break saves that restore properly today. No finite number is affected, including zero and negative values, whereas a non-finite one is never a usable setting.

Refusing on restore alone would report the problem late, possibly in another session from the one that caused it. The looping audio controller copies volume and pitch from a play message onto the instance, so a bad number there would probably be what gets saved. I therefore run the same settings check just before the state is built and log that it will not be restorable. I still return the state: handing back null instead would change what ends up in saved data, and the aim here is to report the fault, not to alter what is written.

For the structure, I put the reasons into a small method that returns a text, or null when the state is usable. The alternative is to split the condition into separate branches inside RestoreFromSaveState, each with its own log call and return. That would repeat the prefix and asset details every time and push the three assignments far down the method. With one reason text there is a single refusal path. The settings check stands on its own so that saving and restoring share one rule and cannot drift apart.

Order matters inside the reason method. The null item has to be tested first, because the wrong-type reason asks the item for its runtime type. The ID comparison comes after the cast is known to have succeeded, and the settings come last, since values from another asset's state are of no interest. All of this happens before AudioType, Pitch or Volume is assigned, so a refused state never leaves the instance half restored.

The opening of the restore message keeps its present wording up to and including the AssetID, so anyone searching logs for that phrase still finds it; the name and reason follow. The severity stays at error and no exception is introduced, so a caller that restores several items in a row is not interrupted by one bad one. The comment above the check lists only type and ID as grounds for refusal, so it has to mention the settings as well, and the summary at the top of the file should say that a refusal names its reason.

Tests should pin each reason separately: a null item, an item of another type, a foreign ID, and a NaN or infinite value in pitch and in volume, each time asserting that all three settings keep their earlier values. A matching state with volume 0 and pitch -1 must still restore silently. On the saving side, a NaN volume should log an error and still yield a state. What remains to be checked is how the code that drives restoring treats an instance whose state was refused for its settings, since such a state used to be accepted.

@@ -2,7 +2,8 @@
  * Wraps an AudioClip as an asset instance with settable pitch, volume and an optional
  * MessageAudioType, and converts those settings to and from a LoopingAudioSaveState. InitAsync
  * only stores the ID, name and properties and resolves immediately. UsageTracker always returns
- * null, so no usage tracking is provided.
+ * null, so no usage tracking is provided. A save state that cannot be applied is refused as a
+ * whole, and the logged error names the reason.
  */
 using RSG;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
                 return null;
             }
 
+            var settingsError = GetSettingsError(Pitch, Volume);
+            if (settingsError != null)
+            {
+                // The state is still returned, but RestoreFromSaveState will refuse it, so the
+                // problem is reported here, while the settings that caused it are in effect.
+                LogSaveStateError("Save state will not be restorable", settingsError);
+            }
+
             // SavedEntityID is set to AssetID so that RestoreFromSaveState can match the state
             // back to this instance.
             return new LoopingAudioSaveState()
@@ -71,11 +80,13 @@
         public void RestoreFromSaveState(ISaveStateItem saveState)
         {
             var audioSaveState = saveState as LoopingAudioSaveState;
-            // A state of another type, or one saved for a different AssetID, is logged and
-            // ignored, and the current settings stay unchanged.
-            if (audioSaveState == null || audioSaveState.SavedEntityID != AssetID)
+            // A missing state, one of another type, one saved for a different AssetID, or one
+            // with a non-finite pitch or volume is logged with the reason and ignored, and the
+            // current settings stay unchanged.
+            var saveStateError = GetSaveStateError(saveState, audioSaveState);
+            if (saveStateError != null)
             {
-                Debug.LogError(GetType().Name + ": Invalid save state for AUDIO: " + AssetID);
+                LogSaveStateError("Invalid save state", saveStateError);
                 return;
             }
 
@@ -83,5 +94,47 @@
             Pitch = audioSaveState.Pitch;
             Volume = audioSaveState.Volume;
         }
+
+        // Returns why the state cannot be applied to this instance, or null if it can.
+        private string GetSaveStateError(ISaveStateItem saveState, LoopingAudioSaveState audioSaveState)
+        {
+            if (saveState == null)
+            {
+                return "no save state was given";
+            }
+
+            if (audioSaveState == null)
+            {
+                return "expected " + typeof(LoopingAudioSaveState).Name + " but got " + saveState.GetType().Name;
+            }
+
+            if (audioSaveState.SavedEntityID != AssetID)
+            {
+                return "it was saved for '" + audioSaveState.SavedEntityID + "'";
+            }
+
+            return GetSettingsError(audioSaveState.Pitch, audioSaveState.Volume);
+        }
+
+        // Returns why the settings are unusable, or null if they are fine.
+        private static string GetSettingsError(float pitch, float volume)
+        {
+            if (IsFinite(pitch) && IsFinite(volume))
+            {
+                return null;
+            }
+
+            return "pitch " + pitch + " and volume " + volume + " must both be finite numbers";
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private void LogSaveStateError(string problem, string reason)
+        {
+            Debug.LogError(GetType().Name + ": " + problem + " for AUDIO: " + AssetID + " (" + Name + "): " + reason);
+        }
     }
 }
